Records code can lock or release one document in a folder, but it has no way to do that for a chosen set of documents. Anyone who needs to hold or free a selection has to write the loop by hand around the single-document calls, and the wider folder-level release is not a substitute because it takes no documents and no user.

Please let callers lock or release a given selection of a folder's documents for a user in one call. It should work with every existing records data access implementation as it stands, and current calls must keep behaving as they do. Document what happens when one document fails partway.

The contract offers AddDocumentLockForFolder and RemoveDocumentLockForFolder, each taking one Document, the Folder and a usernum. Beyond those, DropDocumentLocksForFolder takes only a folder number, and its comment describes it as a bypass for Archival Disposition. I also know that AddDocumentLocksForFolder takes a Folder and a user, so it covers the whole folder. Nothing sits in between: a caller holding some of the folder's documents has no single operation for them.

That gap matters most on release. The only member here that releases more than one document is DropDocumentLocksForFolder, and it accepts neither a list of documents nor a user. Someone who wants to free three documents for one user could reach for it because it is the shortest call, and would probably release more than intended. A selection-level call gives that caller an obvious and narrower choice.

The direct route would be two more members on IRecordsDataAccess. But RecordsDataAccessAdapter and DataAccess both implement the interface, and each would stop compiling until it gained the new methods. Default bodies on interface members would avoid that, but they need a language version and a runtime that I would have to confirm for this solution. Extension methods have neither problem. They work on anything typed as the interface, and both implementers stay untouched.

So I put a static class, RecordsDataAccessExtensions, beside the interface in Meldanix.Core.Records, with AddDocumentLocks and RemoveDocumentLocks. Each takes an IEnumerable<Document>, the Folder and the usernum, and loops over the existing single-document member. Code that already sees the interface through its namespace sees these too. I avoid reusing the name AddDocumentLocksForFolder, because that one means every document in the folder, and an overload meaning only some of them would be easy to misread. IEnumerable<Document> needs System.Collections.Generic, hence the extra using directive.

Take a selection of documents A, B and C in folder F with usernum 42. Today the caller writes a loop that ends up calling RemoveDocumentLockForFolder(A, F, 42), then the same for B and for C. With the new method the caller writes RemoveDocumentLocks(selection, F, 42) and the data access object receives exactly those three calls in that order. An empty selection results in no calls at all, which is the right outcome: it must never be taken to mean the whole folder.

Failure partway needs a stated rule. If B throws, the exception leaves the loop, A has already been handled and C is never attempted. I considered undoing A, but on the locking side that could remove a lock the user held before the call, since AddDocumentLockForFolder returns nothing to say whether it created one. Stopping and leaving earlier work alone is the honest behaviour, and the remarks on both methods say so. A caller who needs all or nothing still has to arrange that around the call, probably with a transaction. Repeated documents are passed on as often as they occur; whether a second lock on the same document is harmless depends on the implementation and has to be checked there.

This is a convenience in the contract and not a performance gain. Each document still costs one call to the data access object, so a large selection makes as many calls as a hand-written loop would. If that ever becomes a concern, a real batch member on the interface would be the next step, with both implementers changed together. The single-document members get a short remark pointing to their selection counterpart, so that a reader who lands on one of them finds the other. Their signatures stay as they are.

A test can use a recording stand-in for IRecordsDataAccess. It should pin that a selection of three yields three single-document calls in order with the same folder and usernum, that an empty selection yields none, and that a throw on the second document surfaces unchanged with the third never attempted. Both methods deserve the same cases, plus a check that releasing a selection never reaches DropDocumentLocksForFolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenteLor;
 
 namespace Meldanix.Core.Records
@@ -106,6 +107,9 @@
         /// <param name="doc">The document</param>
         /// <param name="folder">The folder</param>
         /// <param name="usernum">The user</param>
+        /// <remarks>
+        ///     For a selection of documents, see <see cref="RecordsDataAccessExtensions.AddDocumentLocks" />.
+        /// </remarks>
         void AddDocumentLockForFolder(Document doc, Folder folder, long usernum);
 
         /// <summary>
@@ -114,6 +118,9 @@
         /// <param name="doc">The document</param>
         /// <param name="folder">The folder</param>
         /// <param name="usernum">The user</param>
+        /// <remarks>
+        ///     For a selection of documents, see <see cref="RecordsDataAccessExtensions.RemoveDocumentLocks" />.
+        /// </remarks>
         void RemoveDocumentLockForFolder(Document doc, Folder folder, long usernum);
 
         /// <summary>
@@ -122,4 +129,46 @@
         /// <param name="lOBFolderNum">The folder</param>
         void DropDocumentLocksForFolder(long lOBFolderNum);
     }
+
+    /// <summary>
+    ///     Document lock operations on a selection of documents, for any <see cref="IRecordsDataAccess" />.
+    /// </summary>
+    public static class RecordsDataAccessExtensions
+    {
+        /// <summary>
+        ///     Add document locks for the given documents in a folder, one at a time and in the given order
+        /// </summary>
+        /// <remarks>
+        ///     An exception for one document stops the operation. Documents already handled are not undone.
+        /// </remarks>
+        /// <param name="dataAccess">The records data access</param>
+        /// <param name="docs">The documents to lock</param>
+        /// <param name="folder">The folder</param>
+        /// <param name="usernum">The user</param>
+        public static void AddDocumentLocks(this IRecordsDataAccess dataAccess, IEnumerable<Document> docs, Folder folder, long usernum)
+        {
+            foreach (Document doc in docs)
+            {
+                dataAccess.AddDocumentLockForFolder(doc, folder, usernum);
+            }
+        }
+
+        /// <summary>
+        ///     Remove document locks for the given documents in a folder, one at a time and in the given order
+        /// </summary>
+        /// <remarks>
+        ///     An exception for one document stops the operation. Documents already handled are not undone.
+        /// </remarks>
+        /// <param name="dataAccess">The records data access</param>
+        /// <param name="docs">The documents to release</param>
+        /// <param name="folder">The folder</param>
+        /// <param name="usernum">The user</param>
+        public static void RemoveDocumentLocks(this IRecordsDataAccess dataAccess, IEnumerable<Document> docs, Folder folder, long usernum)
+        {
+            foreach (Document doc in docs)
+            {
+                dataAccess.RemoveDocumentLockForFolder(doc, folder, usernum);
+            }
+        }
+    }
 }
